The same four origin columns (FORMULARIO_ORIGEM, TAB_MASTER_ORIGEM, REG_MASTER_ORIGEM, REG_LOG_INCLUSAO) are declared three times: on configurations, pending exports and FTP settings. Each copy repeats the property, its type and its column name, so one table can drift from the others unnoticed. Declare these columns once and share them across the three entities. Mapping, property names and loaded values must stay as they are.

Three entities open with the same block of four properties. EdiConfigurations, EdiConfigurationsExportsPendings and EdiConfigurationsFTP each declare FormularioOrigem, TabMasterOrigem, RegMasterOrigem and RegLogInclusao as Nullable<decimal>, with Column attributes naming the same four columns. The copies match today, but nothing keeps them matching. Renaming one column or changing its type means finding all three places, and a typo in one Column attribute would only show when that table is queried. The imported-file entities do not have these columns, so they are not part of the shared set.

I want to move the four properties into one abstract base class, placed in the same namespace, and have the three entities derive from it. An interface would only repeat the declarations, and the attributes would still sit on every implementation. Owned or complex types would group the columns, but Entity Framework may prefix or rename the mapped columns for them. That would change how existing tables are read. With a plain abstract class, the properties stay public, keep their names and keep their Column attributes. Entity Framework then maps them as ordinary properties of each derived entity, on that entity's own table.

The main risk is that the base type gets treated as an entity. That would create an inheritance hierarchy across three unrelated tables with different key columns. The class is abstract, has no key and is never referenced by a navigation property, so it should stay out of the model. It is probably not registered on the context either, but that still has to be checked. Nothing else should change. The constructors, keys, navigation properties and the remaining columns stay as they are. The repository's GetAll over EdiConfigurations still returns the same entity type, now with the four properties inherited, and the job manager's list of EdiConfigurations still compiles. For EdiConfigurationsFTP, the new class goes just before its doc comment so that the comment stays attached to the entity. For the other two, only the declaration line gains the base type and the duplicated block goes away.

Take an FTP row with FORMULARIO_ORIGEM = 12, REG_LOG_INCLUSAO = 7 and the other two columns null. Today it loads as FormularioOrigem = 12, RegLogInclusao = 7, TabMasterOrigem = null and RegMasterOrigem = null. With the base class it loads exactly the same, because the same attributes map the same columns. A newly constructed EdiConfigurations has all four values null both before and after. There is no constructor logic for them in either version.

A test should load one row each of configurations, pending exports and FTP settings with non-null origin columns, and check that the four properties come back with the stored values. It should also check that the built model contains no entity for the base class, and that the query for each table selects FORMULARIO_ORIGEM rather than a discriminator or a prefixed column name.

@@ -16,7 +16,7 @@
     /// Root configuration row. The job manager reads all rows of this type and keys one Quartz job
     /// on each Nome.
     /// </summary>
-    public class EdiConfigurations
+    public class EdiConfigurations : EdiOriginRecord
     {
         /// <summary>
         /// Starts every child collection empty so new instances never expose null collections.
@@ -36,18 +36,6 @@
         [Column("EDI_CONFIGURACAO")]
         public int Id { get; set; }
 
-        [Column("FORMULARIO_ORIGEM")]
-        public Nullable<decimal> FormularioOrigem { get; set; }
-
-        [Column("TAB_MASTER_ORIGEM")]
-        public Nullable<decimal> TabMasterOrigem { get; set; }
-
-        [Column("REG_MASTER_ORIGEM")]
-        public Nullable<decimal> RegMasterOrigem { get; set; }
-
-        [Column("REG_LOG_INCLUSAO")]
-        public Nullable<decimal> RegLogInclusao { get; set; }
-
         [Column("USUARIO_LOGADO")]
         public Nullable<decimal> UsuarioLogado { get; set; }
 
@@ -132,7 +120,7 @@
     /// A pending export queued for a configuration, carrying target file names, SQL text to run
     /// before and after, and processing status.
     /// </summary>
-    public class EdiConfigurationsExportsPendings
+    public class EdiConfigurationsExportsPendings : EdiOriginRecord
     {
         /// <summary>
         /// Starts the content collection empty for new instances.
@@ -145,6 +133,65 @@
         [Column("ID")]
         public int Id { get; set; }
 
+        [Column("NOME_ARQUIVO")]
+        public string NomeArquivo { get; set; }
+
+        [Column("NOME_ARQUIVO_ZIP")]
+        public string NomeArquivoZip { get; set; }
+
+        /// <summary>
+        /// Holds SQL text as stored; nothing in these types runs it.
+        /// </summary>
+        [Column("TSQL_ANTES")]
+        public string TSqlAntes { get; set; }
+
+        [Column("TSQL_DEPOIS")]
+        public string TSqlDepois { get; set; }
+
+        [Column("STATUS")]
+        public Nullable<decimal> Status { get; set; }
+
+        /// <summary>
+        /// Non-nullable, so every pending export row must have an insertion date.
+        /// </summary>
+        [Column("DATA_INCLUSAO")]
+        public System.DateTime DataInclusao { get; set; }
+
+        [Column("DATA_ULTIMO_PROCESSAMENTO")]
+        public Nullable<System.DateTime> DataUltimoProcessamento { get; set; }
+
+        [Column("ERRO")]
+        public string Erro { get; set; }
+
+        /// <summary>
+        /// Link to the parent configuration, typed as a nullable decimal although
+        /// EdiConfigurations.Id is an int.
+        /// </summary>
+        [Column("EDI_CONFIGURACAO")]
+        public Nullable<decimal> EdiConfiguracao { get; set; }
+
+        [Column("PROCESSADO")]
+        public string Processado { get; set; }
+
+        [Column("REGISTRO_CONTROLE")]
+        public Nullable<decimal> RegistroControle { get; set; }
+
+        [Column("REGISTRO_CONTROLE_II")]
+        public Nullable<decimal> RegistroControleII { get; set; }
+
+        [Column("ORIGEM")]
+        public string Origem { get; set; }
+
+        public virtual EdiConfigurations EDI_CONFIGURACOES { get; set; }
+        public virtual ICollection<EdiConfigurationsExportsPendingContent> EDI_CONFIGURACOES_EXPORTACOES_PENDENTES_CONTEUDOS { get; set; }
+    }
+
+    /// <summary>
+    /// Origin columns shared by configurations, pending exports and FTP settings. It is not an
+    /// entity of its own; each derived entity maps these columns on its own table.
+    /// </summary>
+    public abstract class EdiOriginRecord
+    {
         [Column("FORMULARIO_ORIGEM")]
         public Nullable<decimal> FormularioOrigem { get; set; }
 
@@ -156,80 +203,16 @@
 
         [Column("REG_LOG_INCLUSAO")]
         public Nullable<decimal> RegLogInclusao { get; set; }
-
-        [Column("NOME_ARQUIVO")]
-        public string NomeArquivo { get; set; }
-
-        [Column("NOME_ARQUIVO_ZIP")]
-        public string NomeArquivoZip { get; set; }
-
-        /// <summary>
-        /// Holds SQL text as stored; nothing in these types runs it.
-        /// </summary>
-        [Column("TSQL_ANTES")]
-        public string TSqlAntes { get; set; }
-
-        [Column("TSQL_DEPOIS")]
-        public string TSqlDepois { get; set; }
-
-        [Column("STATUS")]
-        public Nullable<decimal> Status { get; set; }
-
-        /// <summary>
-        /// Non-nullable, so every pending export row must have an insertion date.
-        /// </summary>
-        [Column("DATA_INCLUSAO")]
-        public System.DateTime DataInclusao { get; set; }
-
-        [Column("DATA_ULTIMO_PROCESSAMENTO")]
-        public Nullable<System.DateTime> DataUltimoProcessamento { get; set; }
-
-        [Column("ERRO")]
-        public string Erro { get; set; }
-
-        /// <summary>
-        /// Link to the parent configuration, typed as a nullable decimal although
-        /// EdiConfigurations.Id is an int.
-        /// </summary>
-        [Column("EDI_CONFIGURACAO")]
-        public Nullable<decimal> EdiConfiguracao { get; set; }
-
-        [Column("PROCESSADO")]
-        public string Processado { get; set; }
-
-        [Column("REGISTRO_CONTROLE")]
-        public Nullable<decimal> RegistroControle { get; set; }
-
-        [Column("REGISTRO_CONTROLE_II")]
-        public Nullable<decimal> RegistroControleII { get; set; }
-
-        [Column("ORIGEM")]
-        public string Origem { get; set; }
-
-        public virtual EdiConfigurations EDI_CONFIGURACOES { get; set; }
-        public virtual ICollection<EdiConfigurationsExportsPendingContent> EDI_CONFIGURACOES_EXPORTACOES_PENDENTES_CONTEUDOS { get; set; }
     }
 
     /// <summary>
     /// FTP and URL transfer settings belonging to one configuration.
     /// </summary>
-    public class EdiConfigurationsFTP
+    public class EdiConfigurationsFTP : EdiOriginRecord
     {
         [Key]
         [Column("EDI_CONFIGURACAO_FTP")]
         public int Id { get; set; }
-
-        [Column("FORMULARIO_ORIGEM")]
-        public Nullable<decimal> FormularioOrigem { get; set; }
-
-        [Column("TAB_MASTER_ORIGEM")]
-        public Nullable<decimal> TabMasterOrigem { get; set; }
-
-        [Column("REG_MASTER_ORIGEM")]
-        public Nullable<decimal> RegMasterOrigem { get; set; }
-
-        [Column("REG_LOG_INCLUSAO")]
-        public Nullable<decimal> RegLogInclusao { get; set; }
 
         /// <summary>
         /// Non-nullable int link, the same type as EdiConfigurations.Id, so every FTP row belongs
